The Get Repository activity always hands back the complete json of the repository. A workflow that needs only the name or the owner's login still receives, stores and tracks everything, and has to dig the values out itself.

Let the user optionally list the properties wanted, separated by commas or semicolons, in any letter case, with a dot to reach nested values. The json should then hold only those, nested as in the full result. A property the repository does not have should fail with a message naming it. With nothing listed, the result must stay as it is today.

Today the activity passes whatever the client returns for the repository name and owner straight to JsonConvert.SerializeObject, and that string becomes RepositoryJsonResult. There is no input that influences which properties it contains. When TrackOutputs is Yes, the same string goes into the tracking data, so the size of the repository object decides the size of both.

The cause is that fetching and serialization are one expression with nothing between them. The client call itself is fine: it fetches one repository by name and owner, and SearchLabels relies on that same client method. I therefore leave the client and its interface alone and put the selection between the fetched object and the string. One request is still enough, because the selection works on the object that has already arrived.

Take a repository that serializes today as {"Name":"tools","Private":false,"Owner":{"Login":"octo","Id":7},"License":null}. The present lines give exactly that string whatever the workflow needs. With the new input set to "name, Owner.Login", the new lines give {"Name":"tools","Owner":{"Login":"octo"}}. With the input empty they give the first string again.

An alternative is a set of extra output arguments, one for the name, one for the default branch and so on. That fixes in advance which values matter and grows with every wish. A list typed by the user covers any property the object has, and the activity keeps its single json output. Another alternative is Newtonsoft's SelectToken with a path, but it matches names exactly and returns a bare value, so the nesting would have to be rebuilt anyway. A small walk over JObject does both jobs.

I keep the nested shape instead of writing a flat key such as "Owner.Login". A later step that already reads Login inside Owner then works on the reduced json as it does on the full one. It also makes overlapping entries harmless: "Owner.Login, Owner.Id" fills one Owner object with two values, and "Owner, Owner.Login" writes the login over an identical copy. The keys appear in the order in which they are listed, and they carry the spelling of the serialized object, not the spelling the user typed.

The empty case deserves the most care, because every existing workflow falls into it. If the list is null, blank or only separators, SerializeRepository calls JsonConvert.SerializeObject on the repository itself, the same call as now, and never builds a JObject. A workflow saved before this input exists has no value for it. The runtime probably supplies an empty argument, as it would for the optional owner, but I read it with a null-conditional call so that the old workflows do not depend on that. If the client were to return null, the output stays the text null, with or without a list, since JObject.FromObject would otherwise throw on it.

For a name the repository does not have, I see three choices: skip it, write null, or fail. Skipping hides a typing mistake until some later step misses the value, and null cannot be told apart from a property that really is null. So I throw an ArgumentException. It is raised inside the existing try block and reaches ThrowException with nameof(Execute), just as client and serialization errors do. In that case RepositoryJsonResult is not set and no result is tracked, because both happen after the string is built. The message collects every unknown entry, so a user with two mistakes does not have to run the workflow twice. For the sample repository, "Name; Brnch" ends with "The repository has no property: Brnch."

Nested values need one exception to that rule. A repository without a licence has License as null, so "License.Key" cannot be followed to its end, yet the user has made no mistake, and the same workflow should run over repositories with and without one. When the walk meets a null parent, it copies the null and counts the entry as found, which gives {"License":null}. The price is that a wrong name beneath a null parent goes unnoticed for that repository, which I accept because there is nothing there to check it against. A dot after a plain value or an array, such as "Name.Length", is still reported as unknown, since neither is an object.

Letter case is ignored, because people type these names by hand into a property grid. Spaces around entries and around the parts of a path are trimmed. A trailing dot, as in "Owner.", leaves an empty last part that matches no ordinary property name, so it is reported instead of being quietly read as the whole owner.

Formatting should not shift between the two modes. JObject.FromObject uses the default serializer, as JsonConvert.SerializeObject does, and the reduced object goes through JsonConvert.SerializeObject again. Dates and numbers should therefore look the same in a reduced result as in the full one. This is worth a test with a date property, because it rests on the library and not on code in this class.

The new argument carries the same category, drop-down and editor attributes as RepositoryOwner and is not marked as required. It should therefore turn up in the property grid without more work. Whether the activity's designer surface also lists its arguments one by one still has to be checked; if it does, the input is probably usable through the grid only until a field is added there. The example in its description uses Name and Owner.Login, which are probably what the client's Repository type exposes, and that deserves a quick look too.

Some comments have to follow. The one above the serialization says that the output mirrors the object's public properties, which now holds only without a list. The comment in the catch block names client and serialization errors as what arrives there, and unknown property names join them. The opening summary of the file should mention the list as well, and the output argument gets a short summary of its two shapes.

Tests should pin the empty list first: null, "" and " , ; " must each give a string equal to JsonConvert.SerializeObject of the same object. Then come a mixed-case entry, two nested entries under one parent, a null parent, and two unknown names that both appear in the message. Finally, an unknown name should leave RepositoryJsonResult unset. The selection takes a plain object and a string, so a small stand-in object passed to SerializeRepository through reflection covers all but the last of these cases without a real repository.

@@ -3,12 +3,15 @@
  * as a JSON string. Execute runs only when Enabled is Yes and checks the name and connection
  * inputs. It then calls the client once, writes the serialized result to RepositoryJsonResult and
  * tracks it when TrackOutputs is Yes. Invalid inputs produce a tracked message instead of an
- * output, and exceptions go to the base class ThrowException.
+ * output, and exceptions go to the base class ThrowException. RepositoryProperties, when filled,
+ * limits the json to the listed properties.
  */
 using System;
 using System.Activities;
 using System.Activities.Presentation.PropertyEditing;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using RALVIDOR.Flowster.Common.ActivityLibrary.Attributes;
 using RALVIDOR.Flowster.Common.ActivityLibrary.Classes;
 using RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors;
@@ -16,6 +19,7 @@
 using RALVIDOR.Flowster.ActivityLibrary.GitHub.Designers;
 using TalveNix.Flowster.ActivityLibrary.GitHub.Helpers;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace TalveNix.Flowster.ActivityLibrary.GitHub.Activities
 {
@@ -27,6 +31,8 @@
     [Designer(typeof(GetRepositoryDesigner))]
     public class GetRepository : RALVIDORActivityBase
     {
+        private static readonly char[] PropertySeparators = { ',', ';' };
+
         /// <summary>
         /// Typed as object so any workflow value can be bound; Execute uses it only when the value
         /// is a GitHubAccessToken.
@@ -61,6 +67,20 @@
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<String> RepositoryOwner { get; set; }
 
+        /// <summary>
+        /// Not required; an empty list selects the whole repository.
+        /// </summary>
+        [Category(@"Parameters")]
+        [DisplayName(@"Repository Properties")]
+        [Description(@"Enter the properties to output, separated by commas or semicolons, e.g. Name, Owner.Login. Optional -> leave empty to output all properties.")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<String> RepositoryProperties { get; set; }
+
+        /// <summary>
+        /// Holds the full repository, or only the properties listed in RepositoryProperties.
+        /// </summary>
         [Category(@"Read-Only Output")]
         [DisplayName(@"Repository JSON Result")]
         [Description("Outputs the json for the queried repository.")]
@@ -76,6 +96,61 @@
             new NewtonsoftLoader();
         }
 
+
+        /// <summary>
+        /// Serializes the whole repository, or only the listed properties if there are any. Selected
+        /// properties keep the nesting they have in the full json.
+        /// </summary>
+        private static string SerializeRepository(object repository, string propertyList)
+        {
+            var paths = (propertyList ?? String.Empty)
+                .Split(PropertySeparators)
+                .Select(path => path.Trim())
+                .Where(path => path.Length > 0);
+            if (repository == null || !paths.Any())
+                return JsonConvert.SerializeObject(repository);
+
+            var source = JObject.FromObject(repository);
+            var selection = new JObject();
+            var unknownPaths = new List<string>();
+            foreach (var path in paths)
+            {
+                if (!TryCopyProperty(source, selection, path))
+                    unknownPaths.Add(path);
+            }
+            if (unknownPaths.Count > 0)
+                throw new ArgumentException("The repository has no property: " + String.Join(", ", unknownPaths) + ".");
+            return JsonConvert.SerializeObject(selection);
+        }
+
+        /// <summary>
+        /// Copies the property at a dotted path and returns false if the path does not exist.
+        /// </summary>
+        private static bool TryCopyProperty(JObject source, JObject target, string path)
+        {
+            var names = path.Split('.');
+            for (var i = 0; i < names.Length; i++)
+            {
+                var name = names[i].Trim();
+                var property = source.Properties().FirstOrDefault(p => String.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+                if (property == null)
+                    return false;
+                // A null parent has nothing below it to check, so the null itself is the result.
+                if (i == names.Length - 1 || property.Value.Type == JTokenType.Null)
+                {
+                    target[property.Name] = property.Value.DeepClone();
+                    return true;
+                }
+                if (!(property.Value is JObject nestedSource))
+                    return false;
+                // Reusing an existing target object lets several paths share one parent.
+                if (!(target[property.Name] is JObject nestedTarget))
+                    target[property.Name] = nestedTarget = new JObject();
+                source = nestedSource;
+                target = nestedTarget;
+            }
+            return false;
+        }
 
         protected override void Execute(NativeActivityContext context)
         {
@@ -95,8 +170,10 @@
                         using (var gitHubClient = new RestGitHubClient(accessToken))
                         {
                             // Whatever the client returns is serialized with default Newtonsoft
-                            // settings, so the output mirrors that object's public properties.
-                            var output = JsonConvert.SerializeObject(gitHubClient.GetRepository(RepositoryName.Get(context), RepositoryOwner.Get(context)));
+                            // settings, so without a property list the output mirrors that
+                            // object's public properties.
+                            var repository = gitHubClient.GetRepository(RepositoryName.Get(context), RepositoryOwner.Get(context));
+                            var output = SerializeRepository(repository, RepositoryProperties?.Get(context));
                             RepositoryJsonResult.Set(context, output);
                             if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
                             {
@@ -116,7 +193,7 @@
             catch (Exception ex)
             {
                 // Passing nameof(Execute) lets the base handler name the failing method; client
-                // and serialization errors both land here.
+                // and serialization errors as well as unknown property names land here.
                 ThrowException(context, ex, nameof(Execute));
             }
         }
